On the test-filling screen, arrow keys leave gaps around the buttons. Right on Stop does nothing, although Left leads from the close-basket button to Stop. Down does nothing on the close-basket button or on the close button, although Up leads to them from the fields below. While Stop is disabled, it also blocks the way between Start and close-basket. An operator without a mouse should be able to cross the button row both ways, passing over Stop while it is disabled, and go Down from both close buttons into the fields. Moves that work today must stay the same.

DoUpdate registers one trigger per key and focus control, and the comments there describe the resulting map. In the first button row, Right goes from Start to Stop, Left goes from Stop to Start, and Left from CloseBasket lands on Stop. Nothing in that group takes Right from Stop, so the row can be walked to the left from end to end but not to the right.

The vertical moves have a similar hole. Up from the pump list goes to CloseBasket, but the Down group only starts from Start or Stop. An operator who presses Up once too often in the pump list therefore arrives on CloseBasket, and Down does not bring them back. The second area repeats this pattern: Up from measured volume goes to close, while the Down chain described there starts only at print-cheque.

The third problem concerns the state of the Stop button. Both horizontal moves that target Stop, Right from Start and Left from CloseBasket, ask for focus on btnStopFillingTest unconditionally. Stop is probably disabled whenever no test is running, and in WPF a disabled control refuses keyboard focus. In that state both moves probably do nothing, and Stop becomes a wall in the middle of the row.

These gaps add up. Suppose Stop is disabled, focus is on Start, and the operator presses Down and then Up. Down goes to cmbPumps and Up goes to btnCloseBasket. Left then asks for btnStopFillingTest, which cannot take focus, and Down has no trigger on btnCloseBasket. Under the present triggers the operator has no arrow move that leads out of that button, which is why I treat all of this as one piece of work.

I want three plain additions first: Right from Stop to CloseBasket, Down from CloseBasket to cmbPumps, and Down from btnClose to cntMeasuredVolume. The targets follow from the map that exists. CloseBasket sits at the right end of the row, since Left from it lands on Stop. The pump list is where Down from the other two buttons in that row already goes. Measured volume is the field from which Up reaches close, so Down from close simply undoes that move.

For the disabled Stop button, I give each of the two affected keys a second trigger. Right on Start goes to btnCloseBasket, and Left on CloseBasket goes to btnStartFillingTest, but only while btnStopFillingTest.IsEnabled is false. The existing triggers keep their targets and gain the opposite condition, so that they apply only while IsEnabled is true. For any given state of Stop, exactly one of the two triggers in a pair matches.

The condition on the existing triggers is necessary. If I left them unconditional, both triggers of a pair would match while Stop is disabled, and the result would depend on how the hot-key manager handles two matches for one key. It might run only the first, or it might run both in registration order. Opposite conditions remove that question, and they cost nothing in behaviour, because the only case taken away from the old trigger is the one where its target could not take focus anyway.

I considered sending Right from Start and Left from CloseBasket straight past Stop in every case, which would need no condition at all. That would change moves that work today while Stop is enabled, and it would leave Stop harder to reach at the moment it matters most, when a test is running. Choosing a target inside DoFocus with a conditional expression is also tempting, but its lambda probably has to name a single control, so I prefer to express the choice through WhenTrue, which takes a boolean lambda and a label.

Two concrete cases show the effect. With Stop disabled and focus on btnCloseBasket, Left currently requests focus for btnStopFillingTest and focus stays where it is; with the new pair it moves to btnStartFillingTest. With Stop enabled and the same starting point, Left goes to btnStopFillingTest both before and after. Right from btnStartFillingTest mirrors this: it ends on btnCloseBasket while Stop is disabled and on btnStopFillingTest while it is enabled.

Start may be disabled too, for instance in some moment between tests. Left from CloseBasket then asks for a Start button that cannot take focus, and focus stays put, as it does now. I accept that, because there is nothing further to the left to skip to, and the new Down move still leads from CloseBasket to the pump list. CloseBasket itself could be disabled as well; Right would then have no effect, which is reasonable at the end of the row.

One key press must not run through two moves. Right from Start focuses Stop, and Stop now has its own Right trigger to CloseBasket, so a manager that rechecked the focus condition after each action would jump two buttons at once. The Down group already has this shape: Down from Start goes to the pump list, and the pump list has a Down trigger of its own that is registered later. The manager therefore probably handles such a chain correctly, but I want to confirm it on the Right key as well.

I also have to check when WhenTrue evaluates its lambda. The design needs the state of Stop at the moment of the key press, not at registration, because Stop changes state while the screen is open. A condition attached to a hot-key trigger is most likely evaluated on each press, and a negated property is an ordinary boolean expression. If the evaluation turned out to happen only once, the two pairs would freeze in whichever state the screen opened with.

The rest is keeping the descriptions truthful. The file header says that no two triggers for the same key share a focus control, and that stops being true for Right on Start and Left on CloseBasket, so the header has to name those pairs and the condition that separates them. The comments in DoUpdate need the longer Right path, the skipping of Stop, and the extra entry points for Down. Each new trigger gets its own name, distinct from the existing ones, in case the manager identifies triggers by name, and hints stay off as they do for the neighbouring triggers.

A test should pin down the pairs in both states of Stop: Right from Start and Left from CloseBasket, each with IsEnabled true and false, with exactly one resulting target per press. It should also cover the three plain moves, and the round trips from cmbPumps up to btnCloseBasket and back, and from cntMeasuredVolume up to btnClose and back. The last thing worth asserting is that one Right press on Start with Stop enabled ends on Stop and not on CloseBasket.

@@ -4,7 +4,9 @@
  * and then moves focus to another control or runs the start command. The triggers form two chains
  * with no link between them. One covers the start, stop and close-basket buttons, the pump and
  * nozzle lists and the volume field. The other covers the print-cheque button, measured volume,
- * comment and close button. No two triggers for the same key share a focus control.
+ * comment and close button. Only Right on Start and Left on CloseBasket have two triggers for the
+ * same key and focus control: one targets the stop button while it is enabled, and the other skips
+ * it while it is disabled, so the two never match together.
  */
 using CoreCli.Log;
 using VelveTo.Configurator;
@@ -32,13 +34,17 @@
         /// </summary>
         protected override void DoUpdate(IGasKitHotKeysManager HotKeysManager)
         {
-            // Horizontal moves in the button row: Right goes Start to Stop, Left goes Stop to
-            // Start, and Left from CloseBasket lands on Stop.
+            // Horizontal moves in the button row: Right goes Start to Stop to CloseBasket, and
+            // Left goes back the same way. While Stop is disabled, both directions skip it.
             RegisterOnRightOnStartFillingTestTrigger();
+            RegisterOnRightOnStartFillingTestPastStopTrigger();
+            RegisterOnRightOnStopFillingTestTrigger();
             RegisterOnLeftOnCloseBasketTrigger();
+            RegisterOnLeftOnCloseBasketPastStopTrigger();
             RegisterOnLeftOnStopFillingTestTrigger();
-            // Down from either Start or Stop enters the vertical chain at the pump list; from
-            // there Down goes to nozzles, then to volume.
+            // Down from Start, Stop or CloseBasket enters the vertical chain at the pump list;
+            // from there Down goes to nozzles, then to volume.
+            RegisterOnDownOnCloseBasketTrigger();
             RegisterOnDownOnStartFillingTestTrigger();
             RegisterOnDownOnStopFillingTestTrigger();
             RegisterOnDownOnPumpsTrigger();
@@ -50,7 +56,8 @@
             RegisterOnUpOnVolumeTrigger();
             RegisterSubmitTrigger();
             // Second area: Down runs print-cheque to measured volume to comment, and Up runs
-            // comment to measured volume to close.
+            // comment to measured volume to close. Down from close returns to measured volume.
+            RegisterOnDownOnCloseButtonTrigger();
             RegisterOnDownOnPrintFuelTestResultChequeTrigger();
             RegisterOnDownOnMeasuredVolumeTrigger();
             RegisterOnUpOnCommentTrigger();
@@ -118,7 +125,36 @@
                 .Build())
             {
                 TriggerAdder.WhenFocusWithin(View => View.btnStartFillingTest);
+                // The PastStop trigger below covers the opposite state of the Stop button.
+                TriggerAdder.WhenTrue(View => View.btnStopFillingTest.IsEnabled, "Кнопка Стоп доступна?");
                 TriggerAdder.DoFocus(View => View.btnStopFillingTest);
+            }
+        }
+
+        private void RegisterOnRightOnStartFillingTestPastStopTrigger()
+        {
+            using (var TriggerAdder = NewTriggerAdder("RightOnStartFillingTestPastStop")
+                .ForHotKey(Keys.Right)
+                .WithNoHint()
+                .Build())
+            {
+                TriggerAdder.WhenFocusWithin(View => View.btnStartFillingTest);
+                // A disabled button cannot take focus, so Right goes on to the next button in
+                // the row.
+                TriggerAdder.WhenTrue(View => !View.btnStopFillingTest.IsEnabled, "Кнопка Стоп недоступна?");
+                TriggerAdder.DoFocus(View => View.btnCloseBasket);
+            }
+        }
+
+        private void RegisterOnRightOnStopFillingTestTrigger()
+        {
+            using (var TriggerAdder = NewTriggerAdder("RightOnStopFillingTest")
+                .ForHotKey(Keys.Right)
+                .WithNoHint()
+                .Build())
+            {
+                TriggerAdder.WhenFocusWithin(View => View.btnStopFillingTest);
+                TriggerAdder.DoFocus(View => View.btnCloseBasket);
             }
         }
 
@@ -130,7 +166,36 @@
                .Build())
             {
                 TriggerAdder.WhenFocusWithin(View => View.btnCloseBasket);
+                // The PastStop trigger below covers the opposite state of the Stop button.
+                TriggerAdder.WhenTrue(View => View.btnStopFillingTest.IsEnabled, "Кнопка Стоп доступна?");
                 TriggerAdder.DoFocus(View => View.btnStopFillingTest);
+            }
+        }
+
+        private void RegisterOnLeftOnCloseBasketPastStopTrigger()
+        {
+            using (var TriggerAdder = NewTriggerAdder("LeftOnCloseBasketPastStop")
+                .ForHotKey(Keys.Left)
+                .WithNoHint()
+                .Build())
+            {
+                TriggerAdder.WhenFocusWithin(View => View.btnCloseBasket);
+                // Mirrors the Right move: a disabled Stop is skipped and focus lands on Start.
+                TriggerAdder.WhenTrue(View => !View.btnStopFillingTest.IsEnabled, "Кнопка Стоп недоступна?");
+                TriggerAdder.DoFocus(View => View.btnStartFillingTest);
+            }
+        }
+
+        private void RegisterOnDownOnCloseBasketTrigger()
+        {
+            using (var TriggerAdder = NewTriggerAdder("DownOnCloseBasket")
+                .ForHotKey(Keys.Down)
+                .WithNoHint()
+                .Build())
+            {
+                TriggerAdder.WhenFocusWithin(View => View.btnCloseBasket);
+                // This is the reverse of Up from the pump list.
+                TriggerAdder.DoFocus(View => View.cmbPumps);
             }
         }
 
@@ -257,6 +322,19 @@
             }
         }
 
+        private void RegisterOnDownOnCloseButtonTrigger()
+        {
+            using (var TriggerAdder = NewTriggerAdder("DownOnCloseButton")
+                .ForHotKey(Keys.Down)
+                .WithNoHint()
+                .Build())
+            {
+                TriggerAdder.WhenFocusWithin(View => View.btnClose);
+                // This is the reverse of Up from measured volume.
+                TriggerAdder.DoFocus(View => View.cntMeasuredVolume);
+            }
+        }
+
         private void RegisterOnRightOnPrintFuelTestResultChequeTrigger()
         {
             using (var TriggerAdder = NewTriggerAdder("RightOnPrintFuelTestResultCheque")
